The championship tests mostly look at a player's first race. Nothing pins down what later races do: whether scores add up race after race and from one day to the next, whether a new championship starts from zero, whether a rival's better result costs the player a place, whether each entry takes exactly one ticket, or whether every race counts in the lottery. A score lost, doubled or carried over would go unnoticed. Cover those cases, comparing what the game holds with what the server holds, and keep every check there is today.

The championship is cumulative by nature, but the present checks barely use that. In the race test the answer to one lost race is compared with the server's row: `ScoreTotal` with `VictoryPoints`, `Rank` with `Rank`, and the same pair again on `Championship.Instance.Status`. Those are good comparisons, but they are made after a single race. A game or server that replaced the total with the last race's points would satisfy them just as well as one that adds.

The end of the prize test shows the same gap from another side. It asserts that the race after the collected prize earns 180, and the comment there explains it as 150 with the day's class and 20% more. It looks only at `ScoreEearnedWithBonus`. Suppose the 150 of the finished championship leaked into the next one: the race would still earn 180 while the total read 330, and the present line would pass. Asking that the total equal the earned points makes 330 fail and 180 pass.

The booster is a third instance. After it is bought the win screen must show `+37` and a total seven higher than the server's row as it was read before the purchase. Only labels are compared. If the row stood at 30, the label has to read 37, but the server could still hold 30 and nothing would notice. I want the server's row read once more and found seven points higher, because that row is what other players are ranked against.

The first new case is the plain sum: a loss, a win and another loss by one new player. The first total has to equal the first race's points, and each later total has to equal the one before it plus what that race earned. I also ask that the win earn more than the loss. I leave the exact amounts to the checks that already state them, so this case speaks only of addition and does not break if the point table is retuned.

After those three races the game connects again, and the status must still carry the last total and place. That separates a status updated locally from one the server really returns. Connecting again goes through `Connect(false)`, with a wait until `Connecting` is false, then a check of `Connected`. The wait relies on `Connecting` being set as soon as the call is made, which is probably so, and is worth confirming on a first run.

The second case crosses a day boundary. With days of 4 seconds and 30 of them, one championship lasts 120 seconds, so a race on one day and another on the next fit easily. The id must stay the same, the status must keep the earlier total when the day turns, and the later race must add to it. I do not compare the two races' points with each other, because the day's bonus class moves with the day and the same car may earn differently.

A boundary between championships is the hazard in any such case, since a race on either side of it legitimately starts a new total. The prize test already has a loop for this: it polls the status until more than 12 seconds are left and gives up after 20. That loop belongs with the shortened settings, so I move it to `ShortChampionships` with the seconds as a parameter and a limit eight seconds above them. For 12 the limit is still 20, so the prize test waits exactly as it does now. For 30 it is 38, enough to sit out the remainder.

The third case is the rival. `RaceAs` already lets another player win against an opponent of a given rating, and a rating of 20000 is what the leaderboard test uses for its first row. After the player's win and the rival's race, the server's row for the player must be exactly one place lower with the same points. The game should see that once it connects again, and a further lost race should add to the old score and not to some reset one.

I run the rival case in a shortened championship of its own, one day of 120 seconds. The test server is shared between the cases, and the leaderboard test expects its own two rivals in the first two rows, so a third strong rival in the ordinary championship could displace one of them depending on the order the tests run in. The place is still checked relative to the one before, so the case does not depend on an empty table.

Tickets need a similar treatment. The entry test shows the count going from 3 to 2 and asks the server once. I want all three spent through the game, with the server's count and the game's count both checked at 2, 1 and 0, and one more entry refused. The count drops to -1 at once and comes back to 0 when the answer arrives. Between entries the game connects again, so the next request does not start on a count the game has only guessed.

The lottery today is checked after one race, with the player's label expected to be `1`. A screen that printed a constant would pass. In the new case the player races twice and another player once: the server's total must rise by three and the player's label must read `2`. I use losses here, because the existing test already shows that a loss counts, and losses leave little trace in the shared table.

To avoid copying long requests into every case, I take the player's row, ticket and lottery requests into small helpers that return the request object. I prefer that to helpers returning the server's answer, since the callers then keep reading the same fields from the client as they do now. Three checks are also used in more than one case and move into helpers: the standing after a race, the player's own row on the result table, and the lottery's figures.

Nothing is loosened by moving them. The race test still compares total and place with both the answer and the status, and still expects 30 for the loss. The leaderboard test still wants both rivals in rows one and two, the first one's class label, and the player's nickname, place and points. The lottery test still compares the race count, the overall count and the chance, then the description and the jackpot as before.

The cost is time. The two shortened cases may wait up to about 30 seconds when they happen to start near the end of a championship, on top of their own races. A shorter margin would make them quicker but would let a slow login push the second race over the boundary and fail for the wrong reason. I choose the steadier one.

@@ -85,6 +85,15 @@
             settings.prizes = new List<ChampionshipPrize> { new ChampionshipPrize { RankInPercent = 100, Gold = 300, Cash = 1000, NextChampionshipScoreBoostInPercent = 20 } };
         }
 
+        // Waits for a championship with more than the given seconds left, so that what a test does next falls
+        // in that one.
+        public void AwaitTimeLeft(int seconds)
+        {
+            var service = Service(TestServer.Server);
+            for (var clock = System.Diagnostics.Stopwatch.StartNew(); service.status(new ChampionshipStatusRequest()).Status.ChampionshipEndsInSeconds <= seconds; Thread.Sleep(100))
+                Assert.True(clock.Elapsed.TotalSeconds < seconds + 8);
+        }
+
         public void Dispose()
         {
             settings.dayLengthSeconds = dayLengthSeconds;
@@ -115,6 +124,68 @@
         Assert.True(Until(() => Championship.Instance.RaceResponse != null && !Championship.Instance.RaceResultInProgress, 10f));
         tournament.enabled = false; // as the scene after the race ends it
         return Championship.Instance.RaceResponse;
+    }
+
+    // The requests for what the server holds of the logged-in player: the row in the running championship's
+    // table, the tickets, the lottery.
+    static ChampionshipLeaderboardGetPlayerRequest MyRow()
+    {
+        return new ChampionshipLeaderboardGetPlayerRequest { ChampionshipId = Championship.Instance.Status.Id, PlayerId = SessionInfo.Instance.GetPlayerId() };
+    }
+
+    static ChampionshipTicketsStatusRequest MyTickets()
+    {
+        return new ChampionshipTicketsStatusRequest { PlayerId = SessionInfo.Instance.GetPlayerId() };
+    }
+
+    static LotteryRequest MyLottery()
+    {
+        return new LotteryRequest { PlayerId = SessionInfo.Instance.GetPlayerId() };
+    }
+
+    // The game's championship connected again, for what has changed on the server since.
+    static void Reconnect()
+    {
+        Championship.Instance.Connect(false);
+        Assert.True(Until(() => !Championship.Instance.Connecting, 10f));
+        Assert.True(Championship.Instance.Connected);
+    }
+
+    // The total and the place of a race's answer are the ones the server holds, and the championship's
+    // status has taken them.
+    static void AssertStanding(ChampionshipRaceResponse response)
+    {
+        var held = Service(TestServer.Server).leaderboardPlayer(MyRow()).PlayerInfo;
+        Assert.Equal(held.VictoryPoints, response.ScoreTotal);
+        Assert.Equal(held.Rank, response.Rank);
+        Assert.Equal(held.VictoryPoints, Championship.Instance.Status.Score);
+        Assert.Equal(held.Rank, Championship.Instance.Status.Rank);
+    }
+
+    // The result table, opened from the tournament screen, has the player in the server's place with the
+    // server's score.
+    static void AssertMyRowInTheTable()
+    {
+        Click("UndergroundScreen/GSResultTableScreenButton");
+        Assert.True(Until(() => !Active("GSResultTableScreen/loadingRoot"), 10f));
+
+        var mine = Service(TestServer.Server).leaderboardPlayer(MyRow()).PlayerInfo;
+        Assert.Equal(JcConnectionHelper.NickName, Text("GSResultTableScreen/item" + mine.Rank + "/nickname"));
+        Assert.Equal(mine.Rank.ToString(), Text("GSResultTableScreen/myPlaceLabel"));
+        Assert.Equal(mine.VictoryPoints.ToString(), Text("GSResultTableScreen/myItem/vpScore"));
+    }
+
+    // The lottery screen, opened from the tournament screen, shows the given count of the player's races,
+    // and the server's count of all races and chance to win.
+    static void AssertLottery(int races)
+    {
+        Click("UndergroundScreen/GSLotteryInfoScreenButton");
+        Assert.True(Until(() => !Active("GSLotteryInfoScreen/loadingRoot"), 10f));
+
+        var lottery = Service(TestServer.Server).lottery(MyLottery());
+        Assert.Equal(races.ToString(), Text("GSLotteryInfoScreen/myRaceCountLabel"));
+        Assert.Equal(lottery.RaceTotalCount.ToString(), Text("GSLotteryInfoScreen/allRaceCountLabel"));
+        Assert.Equal((lottery.WinChance * 100).ToString("0.00") + "%", Text("GSLotteryInfoScreen/chancePercentLabel"));
     }
 
     // Job 1: the championship connects after login; the rules show its day, the day's bonus class, the
@@ -164,7 +235,7 @@
         Assert.True(Until(() => SceneManager.GetActiveScene().name == "Underground" && !LoadingScreen.loadingInProgress && ScreenController.instance && ScreenController.instance.IsTop<HudParts>(), 30f));
         Assert.Equal("Championship1", Settings.Instance.levelData.name);
         Assert.True(Tournament.current);
-        Assert.Equal(2, Service(TestServer.Server).championshipTicketsStatus(new ChampionshipTicketsStatusRequest { PlayerId = SessionInfo.Instance.GetPlayerId() }).TicketsCount);
+        Assert.Equal(2, Service(TestServer.Server).championshipTicketsStatus(MyTickets()).TicketsCount);
     }
 
     // A used ticket comes back when the server's time for the next one is up, with no new request of the player.
@@ -186,6 +257,28 @@
         {
             settings.ticketIntervalSeconds = interval;
         }
+    }
+
+    // Job 2: each entry takes one ticket, in the game and on the server alike; one entry more, with none
+    // left, is refused and takes nothing.
+    [Fact]
+    public void EachEntryTakesOneTicketUntilNoneAreLeft()
+    {
+        StartInGarage();
+        Assert.True(Until(() => Championship.Instance.TicketsCount == 3, 10f));
+
+        for (int left = 2; left >= 0; left--)
+        {
+            Championship.Instance.SendUseTickets();
+            Assert.True(Until(() => Service(TestServer.Server).championshipTicketsStatus(MyTickets()).TicketsCount == left, 5f));
+            Reconnect();
+            Assert.True(Until(() => Championship.Instance.TicketsCount == left, 10f));
+        }
+
+        Championship.Instance.SendUseTickets();
+        Assert.Equal(-1, Championship.Instance.TicketsCount);
+        Assert.True(Until(() => Championship.Instance.TicketsCount == 0, 10f));
+        Assert.Equal(0, Service(TestServer.Server).championshipTicketsStatus(MyTickets()).TicketsCount);
     }
 
     // Job 2: with the tickets used (elsewhere) the server refuses to enter, and the race button opens the
@@ -216,7 +309,7 @@
         Assert.Equal(0, (int)Settings.Instance.fund.premium);
         Assert.True(ScreenController.instance.IsTop<UndergroundScreen>());
         Assert.Equal(1, Championship.Instance.TicketsCount);
-        Assert.True(Until(() => Service(TestServer.Server).championshipTicketsStatus(new ChampionshipTicketsStatusRequest { PlayerId = player }).TicketsCount == 1, 5f));
+        Assert.True(Until(() => Service(TestServer.Server).championshipTicketsStatus(MyTickets()).TicketsCount == 1, 5f));
     }
 
     // Job 2: with a car of another class than the day's, the rules offer a car of the bonus class; its
@@ -263,12 +356,9 @@
         Engine.Step();
 
         var response = Championship.Instance.RaceResponse;
-        var server = Service(TestServer.Server).leaderboardPlayer(new ChampionshipLeaderboardGetPlayerRequest { ChampionshipId = Championship.Instance.Status.Id, PlayerId = SessionInfo.Instance.GetPlayerId() }).PlayerInfo;
+        var server = Service(TestServer.Server).leaderboardPlayer(MyRow()).PlayerInfo;
         Assert.Equal(30, response.ScoreEearnedWithBonus); // a loss, in the day's bonus class
-        Assert.Equal(server.VictoryPoints, response.ScoreTotal);
-        Assert.Equal(server.Rank, response.Rank);
-        Assert.Equal(server.VictoryPoints, Championship.Instance.Status.Score);
-        Assert.Equal(server.Rank, Championship.Instance.Status.Rank);
+        AssertStanding(response);
         Assert.Equal(server.Rank.ToString(), Text("TopInfoDesk/TRICOLOR_TopInfoDesk/champRoot/place/placeLabel"));
         Assert.False(Active("GSUndergroundWinScreen/winGO"));
         Assert.Equal(server.Rank.ToString(), Text("GSUndergroundWinScreen/loseGO/champPlaceResult/placeLabel"));
@@ -281,7 +371,86 @@
         Assert.Equal(0, (int)Settings.Instance.fund.premium);
         Assert.Equal("+37", Text("GSUndergroundWinScreen/loseGO/champPlaceResult/vpEarnedLabel"));
         Assert.Equal((server.VictoryPoints + 7).ToString(), Text("GSUndergroundWinScreen/loseGO/champPlaceResult/vpTotalLabel"));
+        Assert.Equal(server.VictoryPoints + 7, Service(TestServer.Server).leaderboardPlayer(MyRow()).PlayerInfo.VictoryPoints);
         Assert.False(Active("GSUndergroundWinScreen/loseGO/champPlaceResult/vpBoosterButton"));
+    }
+
+    // Job 3: the races of a championship add up: each total is the one before it and what the race earned,
+    // a win earning more than a loss; connecting again brings the same score and place.
+    [Fact]
+    public void TheScoreAddsUpOverTheRacesOfAChampionship()
+    {
+        StartInGarage();
+
+        var lost = ReportRace(false);
+        Assert.Equal(lost.ScoreEearnedWithBonus, lost.ScoreTotal);
+        AssertStanding(lost);
+
+        var won = ReportRace(true);
+        Assert.True(won.ScoreEearnedWithBonus > lost.ScoreEearnedWithBonus);
+        Assert.Equal(lost.ScoreTotal + won.ScoreEearnedWithBonus, won.ScoreTotal);
+        AssertStanding(won);
+
+        var last = ReportRace(false);
+        Assert.Equal(won.ScoreTotal + last.ScoreEearnedWithBonus, last.ScoreTotal);
+        AssertStanding(last);
+
+        Reconnect();
+        AssertStanding(last);
+    }
+
+    // Job 3: the next day of a championship goes on with the score of the days before it.
+    [Fact]
+    public void TheScoreGoesOnFromOneDayToTheNext()
+    {
+        using (var championships = new ShortChampionships(4, 30))
+        {
+            championships.AwaitTimeLeft(30);
+            StartInGarage();
+            var earlier = ReportRace(true);
+            var id = Championship.Instance.Status.Id;
+            int day = Championship.Instance.Status.Day;
+
+            Assert.True(Until(() => Championship.Instance.Status.Day > day, 15f));
+            Assert.Equal(id, Championship.Instance.Status.Id);
+            Assert.Equal(earlier.ScoreTotal, Championship.Instance.Status.Score);
+
+            var later = ReportRace(true);
+            Assert.Equal(earlier.ScoreTotal + later.ScoreEearnedWithBonus, later.ScoreTotal);
+            AssertStanding(later);
+        }
+    }
+
+    // Job 4: a rival's better race takes one place from the player and nothing of the score; the game has
+    // it on connecting again, and the player's next race goes on from there. In a championship of its own,
+    // for the rival not to stand in the other tests' table.
+    [Fact]
+    public void ARivalsBetterRaceTakesAPlaceButNoScore()
+    {
+        using (var championships = new ShortChampionships(120, 1))
+        {
+            championships.AwaitTimeLeft(30);
+            StartInGarage();
+            var first = ReportRace(true);
+            AssertStanding(first);
+
+            RaceAs("Rival Gamma", 20000);
+            var passed = Service(TestServer.Server).leaderboardPlayer(MyRow()).PlayerInfo;
+            Assert.Equal(first.Rank + 1, passed.Rank);
+            Assert.Equal(first.ScoreTotal, passed.VictoryPoints);
+
+            Reconnect();
+            Assert.Equal(passed.Rank, Championship.Instance.Status.Rank);
+            Assert.Equal(passed.VictoryPoints, Championship.Instance.Status.Score);
+
+            var next = ReportRace(false);
+            Assert.Equal(first.ScoreTotal + next.ScoreEearnedWithBonus, next.ScoreTotal);
+            AssertStanding(next);
+
+            Push<UndergroundScreen>();
+            AssertMyRowInTheTable();
+            Assert.Equal("Rival Gamma", Text("GSResultTableScreen/item1/nickname"));
+        }
     }
 
     // Job 4: the leaderboard lists the top of the server's table with the player among the others, and
@@ -295,16 +464,10 @@
         ReportRace(true);
         Push<UndergroundScreen>();
 
-        Click("UndergroundScreen/GSResultTableScreenButton");
-        Assert.True(Until(() => !Active("GSResultTableScreen/loadingRoot"), 10f));
-
-        var mine = Service(TestServer.Server).leaderboardPlayer(new ChampionshipLeaderboardGetPlayerRequest { ChampionshipId = Championship.Instance.Status.Id, PlayerId = SessionInfo.Instance.GetPlayerId() }).PlayerInfo;
+        AssertMyRowInTheTable();
         Assert.Equal("Rival Alpha", Text("GSResultTableScreen/item1/nickname"));
         Assert.Equal("Rival Beta", Text("GSResultTableScreen/item2/nickname"));
         Assert.Equal("Chapter3", Text("GSResultTableScreen/item1/carClass/label"));
-        Assert.Equal(JcConnectionHelper.NickName, Text("GSResultTableScreen/item" + mine.Rank + "/nickname"));
-        Assert.Equal(mine.Rank.ToString(), Text("GSResultTableScreen/myPlaceLabel"));
-        Assert.Equal(mine.VictoryPoints.ToString(), Text("GSResultTableScreen/myItem/vpScore"));
     }
 
     // Job 4: once a championship is over the map shows its end with the player's prize; leaving it
@@ -313,13 +476,11 @@
     [Fact]
     public void AChampionshipsEndIsShownOnceAndItsPrizeCollectedOnce()
     {
-        using (new ShortChampionships(16, 1))
+        using (var championships = new ShortChampionships(16, 1))
         {
             // The game connects early in a championship, so the race it enters counts in that one, and the
             // prize collected and the next race fall in the one after it.
-            var service = Service(TestServer.Server);
-            for (var clock = System.Diagnostics.Stopwatch.StartNew(); service.status(new ChampionshipStatusRequest()).Status.ChampionshipEndsInSeconds <= 12; Thread.Sleep(100))
-                Assert.True(clock.Elapsed.TotalSeconds < 20);
+            championships.AwaitTimeLeft(12);
             StartInGarage();
             ChampionshipAnnounceManager.isShowedChampionshipAnnounce = true;
             ReportRace(true);
@@ -340,8 +501,28 @@
             Engine.Wait(2f);
             Assert.Equal(300, (int)Settings.Instance.fund.premium);
             Assert.True(ScreenController.instance.IsTop<MapScreen>());
-            Assert.Equal(180, ReportRace(true).ScoreEearnedWithBonus); // 150 with the day's class, 20% more from the prize
-        }
+            var next = ReportRace(true);
+            Assert.Equal(180, next.ScoreEearnedWithBonus); // 150 with the day's class, 20% more from the prize
+            Assert.Equal(next.ScoreEearnedWithBonus, next.ScoreTotal); // nothing of the score of the one before
+        }
+    }
+
+    // Job 5: every race is one more in the lottery: the player's own in both counts, another player's only
+    // in the count of all.
+    [Fact]
+    public void EveryRaceIsCountedInTheLottery()
+    {
+        StartInGarage();
+        var before = Service(TestServer.Server).lottery(MyLottery());
+
+        ReportRace(false);
+        ReportRace(false);
+        RaceAs("Rival Delta", 10);
+
+        var after = Service(TestServer.Server).lottery(MyLottery());
+        Assert.Equal(before.RaceTotalCount + 3, after.RaceTotalCount);
+        Push<UndergroundScreen>();
+        AssertLottery(2);
     }
 
     // Job 5: the lottery screen and the jackpot show the server's values.
@@ -352,12 +533,7 @@
         ReportRace(false);
         Push<UndergroundScreen>();
 
-        Click("UndergroundScreen/GSLotteryInfoScreenButton");
-        Assert.True(Until(() => !Active("GSLotteryInfoScreen/loadingRoot"), 10f));
-        var lottery = Service(TestServer.Server).lottery(new LotteryRequest { PlayerId = SessionInfo.Instance.GetPlayerId() });
-        Assert.Equal("1", Text("GSLotteryInfoScreen/myRaceCountLabel"));
-        Assert.Equal(lottery.RaceTotalCount.ToString(), Text("GSLotteryInfoScreen/allRaceCountLabel"));
-        Assert.Equal((lottery.WinChance * 100).ToString("0.00") + "%", Text("GSLotteryInfoScreen/chancePercentLabel"));
+        AssertLottery(1);
         Assert.Equal("The lottery of the championship: $ 1,000 to win", Text("GSLotteryInfoScreen/descriptionLabel"));
 
         Click("GSLotteryInfoScreen/backButton");
